Removing, fetching or uploading a selection of audit attachments means looping over single calls today. For deletes such a loop cannot even tell what happened, because a failed delete completes exactly like a successful one. We want to be able to delete, download or upload several audit attachments in one go. One failing attachment must not stop the rest, and the caller must learn which attachments failed, so that a screen can show it or offer a retry. A repeated attachment should be handled once. The existing single-attachment operations must keep behaving as they do now.

The service works on one attachment at a time, and its class summary states the contract plainly: a call logs its failure and returns null or nothing, so callers check for null and do not catch. That is workable for one file. It gets awkward as soon as somebody ticks five photos on an audit and wants them gone, or needs all the files of a selection together.

Delete is the sharpest case. DeleteAsync returns a bare Task, and its own comment says the exception is swallowed, so the task completes the same way whether or not the delete worked. A caller that loops over ids therefore has no return value to look at and no exception to catch. However careful the loop is, it can only assume success. Download and upload are better off, since they return a value that is null after a failure, but every caller has to write the same loop, keep the pairing of id and result, and remember the null check.

I want three operations that accept several attachments: DeleteManyAsync, DownloadFilesByte and UploadFiles. Each sends one request per id, carries on after a failure and hands back something that identifies the failures. Creating, updating and listing stay as they are. A create has no id to key a result by, and updates and listings are not what a selection of files needs most.

The obvious alternative for delete is to change DeleteAsync so that it returns a bool. I decide against it because the class implements IAttachmentsRestService, and the method most likely satisfies a member of that interface with exactly this return type. Changing it here alone would probably break the build. Letting the exception escape is worse, because callers are told not to catch. So DeleteAsync keeps its signature and behaviour, and its comment gains a pointer to the operation that does report failures.

DeleteManyAsync cannot be built on DeleteAsync, since the outcome is already lost by the time that call returns. It has to talk to restService itself, with the same arguments, and keep its own try and catch inside the loop. The position of the try matters: around the whole loop, the first failure would end the batch. Inside the loop, the catch logs, remembers the id and moves on to the next one.

Take three ids A, B and C where the request for B throws. Today a loop over DeleteAsync gives three tasks that all complete normally, and nothing separates B from the others outside the log. With DeleteManyAsync the requests go out for A, B and C, and the result is a list holding only B. If all three go through, the list is empty, which is an easy condition for a caller to test.

Download and upload can reuse the single calls, because null already marks a failure there and the logging has already happened. A small private helper, CollectAsync, runs a given call for each id and stores the non-null results in a dictionary. For the ids A, B and A, with B failing, DownloadFilesByte makes two requests and returns a dictionary with one entry, A and its bytes. B is absent, so a caller finds the failures by comparing its own ids with the keys. A file of zero bytes is an empty array and not null, so it still counts as a success.

Duplicates are removed with Distinct before anything is sent. This matters most for delete: a second request for an attachment that has just been removed would probably fail, and the id would then be reported as failed although the delete worked. I also copy the ids into a list up front. The loops await between items, and a selection bound to a screen can change during that time, which would make a live enumeration throw halfway through the batch.

UploadFiles takes a dictionary from id to multipart content, which rules out two contents for the same id by construction. The content is looked up when its turn comes, so the caller has to leave that dictionary alone while the upload runs. I find that a reasonable demand, as the caller also builds the contents. The id keeps the meaning it has in UploadFile, because each pair is simply passed on to that method.

I run the requests one after the other. Starting them together with Task.WhenAll would be quicker, but whether the injected IRestService copes with overlapping calls still has to be checked, and a burst of uploads on a weak mobile connection tends to fail more often. Sequential requests also keep the log in the order of the ids. A cost that remains is memory: DownloadFilesByte holds every file at once, so its comment says so.

Several comments need attention. The remark on the url field speaks of six calls, which is no longer right once DeleteManyAsync makes a request of its own. The class summary must say that the operations on several attachments never return null. The file header claims that no exception reaches the caller; I narrow that to request failures, because passing null instead of a collection is a programming mistake and throws an ArgumentNullException or a NullReferenceException. Hiding that behind an empty result would make a delete look successful.

One limit is worth stating. The new methods are on the class and not on IAttachmentsRestService, so code that holds only the interface does not reach them yet. The interface is generic and probably has other implementers, so widening it is a separate decision. There is also a limit to what a reported failure means: a delete can time out after the server has carried it out, so a returned id says that the request failed, not that the attachment is certainly still there.

Tests with a fake IRestService should pin down a few things. With three ids and the middle one throwing, DeleteManyAsync must still request the third and return exactly the middle id. With all succeeding, or with no ids at all, it must return an empty list and never null. A repeated id must lead to one request. For download and upload, the failing id must be missing from the dictionary while the others map to their own results, and DeleteAsync must still complete quietly when its request throws.

@@ -1,8 +1,10 @@
 /*
  * Exposes audit attachment operations (delete, download, list, create, update, upload) over the
  * injected IRestService. Each method builds its route from the fixed base plus an id and leaves
- * the HTTP work to that service. Failures are caught and passed to LogException from
- * RestServiceBase, so no exception reaches the caller.
+ * the HTTP work to that service. Delete, download and upload also exist in a form that takes
+ * several attachments, sends one request for each and shows which of them failed. Failed requests
+ * are caught and passed to LogException from RestServiceBase, so no request failure reaches the
+ * caller as an exception.
  */
 using Comet.Assured.Services.Interfaces;
 using Comet.Model.Models.AuditAttachment;
@@ -14,15 +16,17 @@
 namespace Comet.RestServices;
 
 /// <summary>
-/// Wraps the attachment endpoints under "auditattachment". Each call logs a failure and returns null
-/// or nothing, so callers must check for null rather than catch.
+/// Wraps the attachment endpoints under "auditattachment". Each single call logs a failure and returns
+/// null or nothing, so callers must check for null rather than catch. The calls for several attachments
+/// never return null: DeleteManyAsync returns the ids that failed, while DownloadFilesByte and
+/// UploadFiles leave them out of their result.
 /// </summary>
 public class AuditAttachmentRestService : RestServiceBase, IAttachmentsRestService<AuditAttachmentModel>, ITransientService
 {
 
     private readonly IRestService restService;
     /// <summary>
-    /// Every route in this class starts with this value, so changing it moves all six calls.
+    /// Every route in this class starts with this value, so changing it moves every call.
     /// </summary>
     private readonly string url = "auditattachment";
 
@@ -33,7 +37,7 @@
 
     /// <summary>
     /// The exception is swallowed, so the returned task completes the same way whether or not the
-    /// delete worked.
+    /// delete worked. Use DeleteManyAsync when the outcome matters.
     /// </summary>
     public async Task DeleteAsync(Guid id)
     {
@@ -49,6 +53,31 @@
         }
     }
 
+    /// <summary>
+    /// Deletes several attachments with one request each and returns the ids whose request failed.
+    /// An empty list means that every delete went through.
+    /// </summary>
+    public async Task<List<Guid>> DeleteManyAsync(IEnumerable<Guid> ids)
+    {
+        var failedIds = new List<Guid>();
+        foreach (var id in ids.Distinct().ToList())
+        {
+            try
+            {
+                await restService.DeleteAsync(url, id);
+            }
+            catch (Exception ex)
+            {
+                // DeleteAsync of this class hides its outcome, so the request is made here,
+                // where the failing id can be kept before the next one is tried.
+                LogException(ex);
+                failedIds.Add(id);
+            }
+        }
+
+        return failedIds;
+    }
+
     public async Task<byte[]> DownloadFileByte(Guid id)
     {
         try
@@ -61,6 +90,15 @@
             LogException(ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Downloads several files and returns their bytes by attachment id. An id whose download failed
+    /// is missing from the result. All files are held in memory at once.
+    /// </summary>
+    public Task<Dictionary<Guid, byte[]>> DownloadFilesByte(IEnumerable<Guid> ids)
+    {
+        return CollectAsync<byte[]>(ids, DownloadFileByte);
     }
 
     public async Task<List<AuditAttachmentModel>> GetAllAttachments(Guid id, bool imagesOnly)
@@ -124,4 +162,34 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Uploads several files, each under the id it is keyed by, and returns the resulting models by
+    /// that id. An id whose upload failed is missing from the result.
+    /// </summary>
+    public Task<Dictionary<Guid, AuditAttachmentModel>> UploadFiles(IReadOnlyDictionary<Guid, MultipartFormDataContent> contents)
+    {
+        return CollectAsync<AuditAttachmentModel>(contents.Keys, id => UploadFile(id, contents[id]));
+    }
+
+    /// <summary>
+    /// Runs a single-attachment call for each distinct id, one after the other. A call that failed has
+    /// already logged the exception and returned null, so its id is left out.
+    /// </summary>
+    private static async Task<Dictionary<Guid, TResult>> CollectAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> call)
+        where TResult : class
+    {
+        var results = new Dictionary<Guid, TResult>();
+        // The copy keeps the loop safe if the caller's collection changes between two requests.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            var result = await call(id);
+            if (result != null)
+            {
+                results[id] = result;
+            }
+        }
+
+        return results;
+    }
 }
